Rapid toggling of video mute during a connected call builds a new thread for every request. Most of them wait in a queue and are then thrown away without ever being started, and each write that ends with requests waiting hands over to yet another thread. The bookkeeping takes two parallel lists and two locks, which is hard to follow for what is really "write the latest value". We want a burst of toggles to be handled by one thread, with waiting requests costing no more than their value. The preference values written, their order and the relayed notifications must stay as they are.

The command has a simple job once the first call is connected: write the requested mute state to the preference, never two writes at once, and when several requests arrive during a write, perform only the newest. The present code gets that right, but in a roundabout way. Every connected request constructs a Thread, whether or not it will run, and a request that finds _threadRunning set parks the thread and its parameter in two lists that have to stay aligned by index.

The waste shows at the end of changePreferenceItem. When the lists are not empty, the last thread is started with the last parameter and both lists are cleared, so every other queued thread is dropped without having been started. The threads were never needed as threads; they served as containers for one boolean each. Only the last boolean ever matters, so a list is also more than the rule needs.

The handover is awkward too. The finishing thread starts its successor while it still holds _lockObject, so the successor's first act is to block on that lock until the old thread returns. For that short time two threads exist for one stream of work. It is correct, but a reader has to hold _lockObject, _pendingThreads and _threadRunning in mind together to see why.

A concrete burst makes this visible. Suppose Execute gets false, and while that write is running it gets true, false and true. Today four Thread objects are created. The first writes "true", because the parameter is inverted. The lists then hold three threads with the parameters true, false and true. When the first write ends, the third queued thread is started with true and writes "false", and the other two are discarded. Two writes happen, on two threads, with two more threads built for nothing.

With a single writer, the same burst creates one thread. The first request starts it with false and it writes "true". The next three requests each overwrite one waiting value, which ends up as true. After the write, the writer takes that true, empties the slot, goes round its loop and writes "false". The preference sees exactly the same two values in the same order, and then the writer finds nothing waiting and ends.

The simplest case should not differ at all. One Execute with false and nothing following starts a thread, writes "true", finds no waiting request, clears _threadRunning and returns. Under the present lines the path is the same apart from an extra lock around the write, so a lone toggle gains nothing and loses nothing.

For the waiting request I want a nullable boolean. Null means nobody is waiting, and a value means the newest request has not been taken yet. The distinction matters because false is a perfectly valid request, so a plain boolean could not stand for "nothing queued" without a second flag beside it. Replacing the value is what makes rapid toggles collapse, so the rule is stated by the data rather than by picking the last index of two lists.

I considered putting every request in the slot, including the one that starts the thread, and letting the writer always read from there. That is slightly shorter, but it changes results: a second request arriving before the new thread reaches the slot would replace the first, and the first value would never be written. Today the request that starts a thread always gets its own write. Handing that first value over as the thread's start parameter keeps this, so only requests made while a writer is running go into the slot.

Another way would be a long-lived worker that sleeps until signalled. That would save a thread start for each isolated toggle, but it needs a signal, a lifetime and a shutdown story, and muting is an occasional user action. A thread that lives for one burst fits the way the class already works, and it stays an ordinary thread created the same way as before, so its effect on process exit does not change.

The delicate point is the end of a burst. If the writer looked at the slot, released the lock and only then cleared _threadRunning, a request could land in between, see a running writer, leave its value and never be served. The check and the clearing therefore have to happen inside one lock section, and the request side has to test the flag and fill the slot under that same lock. Then a request comes either before the check, and the writer takes it, or after the clearing, and it starts a new writer.

One lock is enough for that. _lockObject currently covers the whole write in order to serialise writes, and _pendingThreads guards the queue. With a single writer, serialisation follows from the flag, because a thread is started only when _threadRunning is false and the flag is cleared only when the writer is about to return. So _lockObject can take over guarding the flag and the slot. It must not be held during ChangeValueAndNotify, otherwise Execute would block its caller for the length of a write, which it does not do today. Setting the flag again at the top of changePreferenceItem becomes pointless and goes away.

The write itself stays untouched inside the loop: the preference item is fetched for each pass, the relay handler is attached just before ChangeValueAndNotify and detached after it. The two toolbar view models subscribe to PreferenceItemChanged on this command, so they still get one relay per notification. The one difference they could observe is that both writes of a burst now notify from the same thread if the notification is raised synchronously, as it probably is. They already have to cope with calls from a thread of this class, so I do not expect that to matter. A write that throws still escapes the thread with the flag set, as it does now, and I leave that alone.

Around this, the cast of the parameter at the start of Execute remains, so a parameter that is not a boxed bool still fails in the caller before any thread is involved. The queueing decision moves into its own small method, which leaves Execute with the choice between postponing and requesting. With the lists gone the generic collections import has no purpose, and the header and field comments that describe queued threads have to describe the single writer and its waiting value instead.

A test should hold the first write open, send true, false and true during it, then release it and check that the values written are "true" followed by "false", with both relays arriving on one thread. A second should send a request after a burst has finished and check that it is written, which pins the clearing of the flag. A third worth having sends false as the only waiting request, because that is where confusing "waiting false" with "nothing waiting" would show up. Holding the write open probably needs a handler on PreferenceItemChanged that blocks, provided the preference raises its notification on the writing thread, and that still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * Mutes or unmutes local video by writing the VIDEO_MUTE user preference, allowed while the first
  * call is ringing or connected and not audio-only. Before the call connects, Execute hands the
- * request to the talking toolbar instead. Once connected, each request gets its own thread, and
- * requests made while a write is running are queued. When that write ends, only the newest queued
- * request is started, so rapid toggles collapse to the last one. Notifications from the preference
+ * request to the talking toolbar instead. Once connected, a request starts a writer thread or, if
+ * one is already running, leaves its value for that thread. Only the newest waiting value is kept,
+ * so rapid toggles collapse to the last one. Notifications from the preference
  * item are relayed through this command's PreferenceItemChanged event.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -22,20 +21,21 @@
     public class RPDCommandVideoMute : ICommand
     {
         /// <summary>
-        /// True from the moment a write thread is started until a write ends with nothing queued.
-        /// It is tested and cleared under the _pendingThreads lock.
+        /// True from the moment the writer thread is started until it ends a write with no request
+        /// waiting. A thread is started only while this is false, so at most one preference write
+        /// runs at a time.
         /// </summary>
         private bool _threadRunning = false;
         /// <summary>
-        /// Serialises the body of changePreferenceItem, so at most one preference write runs at a
-        /// time.
+        /// Guards _threadRunning and _pendingVideoMute. It is never held during a preference write,
+        /// so Execute does not wait for one.
         /// </summary>
         private object _lockObject = new object();
         /// <summary>
-        /// Unstarted threads and their parameters, kept at matching indexes in the two lists.
+        /// Parameter of the newest request made while the writer thread is busy, or null if no
+        /// request is waiting. A newer request replaces an older one that was not taken yet.
         /// </summary>
-        private List<Thread> _pendingThreads = new List<Thread>();
-        private List<object> _pendingParams = new List<object>();
+        private bool? _pendingVideoMute = null;
         public event EventHandler<PreferenceValueChangedEventArgs> PreferenceItemChanged;
 
         public bool CanExecute(object parameter)
@@ -62,39 +62,46 @@
                 }
                 else
                 {
-                    // The thread is created for every connected request, but it is only started if
-                    // no write is running; otherwise it waits in the queue.
-                    Thread thread = new Thread(new ParameterizedThreadStart(changePreferenceItem));
-                    // The flag and the queue are guarded by the queue lock, so a request either
-                    // starts a write or is queued for the running one to pick up.
-                    lock (_pendingThreads)
-                    {
-                        if (_threadRunning == false)
-                        {
-                            _threadRunning = true;
-                            thread.Start(parameter);
-                        }
-                        else
-                        {
-                            _pendingThreads.Add(thread);
-                            _pendingParams.Add(parameter);
-                        }
-                    }
+                    requestChange(videoMute);
 
                     LogManager.Debug("RPDCommandVideoMute::Execute - VideoMute({0})", (!videoMute).ToString());
                 }
             }
         }
 
-        private void changePreferenceItem(Object param)
+        /// <summary>
+        /// Starts the writer thread for this request, or leaves the request for the writer that is
+        /// already running.
+        /// </summary>
+        private void requestChange(bool videoMute)
         {
             lock (_lockObject)
             {
-                // Already true when started from Execute or from the queue; setting it here keeps
-                // it set for the whole write.
-                _threadRunning = true;
+                if (_threadRunning)
+                {
+                    _pendingVideoMute = videoMute;
+                }
+                else
+                {
+                    // The first value travels with the thread instead of through
+                    // _pendingVideoMute, so a quick second request cannot replace it.
+                    _threadRunning = true;
+                    Thread thread = new Thread(new ParameterizedThreadStart(changePreferenceItem));
+                    thread.Start(videoMute);
+                }
+            }
+        }
 
-                bool videoMute = (bool)param;
+        /// <summary>
+        /// Body of the writer thread. Writes the value it was started with, then keeps writing the
+        /// newest waiting request until none is left.
+        /// </summary>
+        private void changePreferenceItem(Object param)
+        {
+            bool videoMute = (bool)param;
+
+            while (true)
+            {
                 PreferenceItem videoMutePreferenceItem = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.VIDEO_MUTE);
                 // Inverts the parameter: false writes "true" and true writes "false".
                 string value = (!videoMute) ? "true" : "false";
@@ -107,22 +114,21 @@
                 LogManager.Debug("mute video executed.");
                 videoMutePreferenceItem.PreferenceItemChanged -= new EventHandler<PreferenceValueChangedEventArgs>(preferenceItem_PreferenceItemChanged);
 
-                lock (_pendingThreads)
+                lock (_lockObject)
                 {
-                    if (_pendingThreads.Count > 0)
+                    if (_pendingVideoMute.HasValue)
                     {
-                        // Starts only the newest queued request and drops the rest; with three
-                        // queued toggles, only the third runs. _threadRunning stays true, and the
-                        // new thread waits on _lockObject until this one returns.
-                        _pendingThreads[_pendingThreads.Count - 1].Start(_pendingParams[_pendingParams.Count - 1]);
-                        _pendingThreads.Clear();
-                        _pendingParams.Clear();
+                        // Only the newest request is still here; with three toggles made during
+                        // the write, only the third is written next.
+                        videoMute = _pendingVideoMute.Value;
+                        _pendingVideoMute = null;
                     }
                     else
                     {
-                        // Cleared only when nothing is queued, so the next Execute starts its
-                        // thread at once.
+                        // Cleared under the same lock as the check above, so a request is either
+                        // taken by this thread or starts a new one.
                         _threadRunning = false;
+                        return;
                     }
                 }
             }
